Clicking Complete in the complete-claim window validates the form and immediately sends the request. The employer never sees a summary of the name, phone, email, title and signature they are certifying before it goes out, and one click commits everything, typos included. Before sending, the window should show a read-only review of the entered details together with the certification and beneficiary acknowledgement. From there the user can either complete the claim or go back to the form with every value kept. Reopening, cancelling or closing the window should always start again on the form.

Today the button at the bottom of the form is labelled "Complete" and is wired to CheckThenExecuteServiceControl. That method calls RequestObject.CheckValues() and, when RequestObject.ErrorMessage comes back blank, awaits ExecuteServiceControl(). So validation and submission are one action. The moment the required fields pass CheckValues, the claim is sent. Nothing shows the user what is about to be certified. The certification text on the form says the information is "true and complete", so the employer is signing off on values they have not been shown back together in one place.

The cause is structural, not a bug in any single line. The window has only one view. BuildWindowContent always draws the editable form once a button is selected, and apart from Cancel and the close button the only path out of it is the call that executes. To add a confirmation step, the component needs a second view and some state that says which view is current. The existing flags cannot serve for this. _submitEnabled and _submitEnabledCoveragesHaveBenes track checkbox values, and IsVisible tracks the window itself.

I will add a private bool, _reviewing, declared as an auto-property with an underscore prefix to match the other fields here. BuildWindowContent keeps its early return when SelectedButton is null. Right after it, if _reviewing is true, it hands off to a new BuildReviewContent and returns, so the form is not drawn at all. The form's button becomes "Continue" and calls a renamed CheckThenReview. That method runs the same CheckValues and blank-message test, but on success it only sets _reviewing to true. The review view has two buttons. "Complete" calls ExecuteReviewedServiceControl, which awaits ExecuteServiceControl() exactly as the old path did. "Back" calls ReturnToForm, which clears _reviewing. All of these handlers are created with EventCallback.Factory.Create(this, ...), the same way the existing buttons are, so the component re-renders after each one. No explicit StateHasChanged is needed.

I considered doing the review inside the same render path, toggling the inputs to a read-only mode rather than drawing a separate view. The Ft input components probably do not all expose a read-only parameter, and I cannot rely on one that the file does not already use. A plain summary made of label and span elements needs nothing beyond the RenderTreeBuilder calls this file already makes. I also considered a browser confirm dialog. That would need JS interop, which this file does not use. It also could not show the signature status and acknowledgements in the window's own styling.

Sequence numbers need care, because this component builds its tree by hand. The form uses 9 through 98. The review view will use 100 through 132 for its own elements. The renderer then sees the two branches as different frames and replaces one with the other instead of trying to diff a text box against a span. The summary rows are repetitive, so I put them in an AddReviewRow helper that wraps each row in builder.OpenRegion(sequence) and CloseRegion(). Inside a region the sequence numbers restart. Each call gets its own number from the caller (107 through 113), and the inner 0 through 8 never collide with anything. Every element in the review carries CssScope. The one markup string I write also contains the b-t1qrwfpw6a attribute inline, as the existing label markup does, so the review picks up the component's styles.

The review shows Name, Phone, Email and Title straight from RequestObject. For the signature it says "Provided" or "Not provided", based on string.IsNullOrWhiteSpace(RequestObject.Signature). The signature value is an opaque string coming out of FtSignature, and I do not want to assume its format and try to draw it. For certification it shows "Certified" when _submitEnabled == true. The beneficiary line reads _allCoveragesHaveBenes. When every coverage has a beneficiary it repeats that fact. Otherwise it states that the user acknowledged the gap. That is the only way the Continue button could have been enabled, because _submitDisabled blocks on _submitEnabledCoveragesHaveBenes == false. Reading _allCoveragesHaveBenes here is safe, because BuildWindowContent has already returned when SelectedButton is null.

The review also needs its own error row bound to RequestObject.ErrorMessage. If ExecuteServiceControl fails, the base class probably reports the failure through that message, and the user should see it where they are rather than on a form they have left. I do not force a jump back to the form on failure. The values are still intact, and the user can press Back if they want to change something.

Resetting the step matters. OnSuccess already closes the window and clears SelectedButton, and Cancel and the window's close button both route through it. I add _reviewing = false there, so the next opening does not land on a stale summary. RenderAsync runs each time the window is opened, and it gets the same reset next to its existing seeding of _submitEnabledCoveragesHaveBenes. The reset is needed in both places. OnSuccess covers the normal exits. RenderAsync covers any path where the window is reopened without OnSuccess having run, for example when VisibleChanged hides it through the Bind callback.

Here is one example. Suppose the user ticks the certification, fills in the name "A. Smith", a phone, an email, the title "HR Manager" and a signature, and every coverage has a beneficiary. Under the present lines, clicking "Complete" runs CheckValues, finds no message, and sends the request at once. Under the new lines, clicking "Continue" runs CheckValues, finds no message, and the window switches to the review. It lists "Name: A. Smith", "Title: HR Manager", "Signature: Provided", "Certification: Certified" and "Beneficiaries: All coverages have a beneficiary assigned." Nothing is sent until the user clicks "Complete" there.

Here is a second example. The user leaves the name empty and clicks the form button. Both before and after, CheckValues sets ErrorMessage and the error row on the form shows it. With the new lines, _reviewing stays false and the form remains in place, which is the same outcome as before. The validation rules themselves are untouched.

Several comments become false and have to be mended. The file header says clicking Complete validates and executes. The doc on _submitEnabled and the comment in RenderAsync say Complete is disabled. The comments on the two checkbox callbacks refer to Complete becoming enabled or disabled. All of these now refer to the form's Continue button, and the header gains a sentence about the review step. The _submitDisabled logic is unchanged. It still governs only the form's button, because the review can only be reached through that button.

For callers, the user-visible differences are the relabelled form button and the extra step. RenderAsync and OnSuccess keep their signatures and effects apart from the step reset. The only method renamed is private, so nothing outside depends on it.

A test should pin down a few things. A valid form followed by Continue must not call ExecuteServiceControl, and must render the review with the entered name and title. Complete on the review must call it exactly once. Back must return to the form with the RequestObject values unchanged. An invalid form must stay on the form showing the message. After OnSuccess or a fresh RenderAsync, the form view must be shown even if the previous session ended on the review.

@@ -1,11 +1,13 @@
 /*
  * Shows a window that collects the employer's certification, contact details and signature to
- * complete a claim, then runs ExecuteServiceControl. RenderAsync opens the window and seeds the
- * beneficiary flag from the selected button's data. BuildRenderTree and BuildWindowContent draw
- * the form, binding each input both ways through Bind, either to a local flag or to RequestObject.
- * Complete stays disabled until the certification box is ticked, and also the acknowledgement box
- * when some coverages lack a beneficiary. Clicking it validates RequestObject and executes only
- * when no error message results. Cancel and the close button just hide the window through
+ * complete a claim, then runs ExecuteServiceControl. RenderAsync opens the window on the form,
+ * seeding the beneficiary flag from the selected button's data. BuildRenderTree and
+ * BuildWindowContent draw the form, binding each input both ways through Bind, either to a local
+ * flag or to RequestObject. Continue stays disabled until the certification box is ticked, and
+ * also the acknowledgement box when some coverages lack a beneficiary. Clicking it validates
+ * RequestObject and, when no error message results, switches the window to a read-only review
+ * of the entered details. From there Complete runs ExecuteServiceControl and Back returns to the
+ * form with every value kept. Cancel and the close button just hide the window through
  * OnSuccess.
  */
 using Fluxor;
@@ -30,9 +32,14 @@
 	private const string CssScope = "b-t1qrwfpw6a";
 
 	/// <summary>
-	/// Starts false, so Complete is disabled until the certification box is ticked.
+	/// Starts false, so Continue is disabled until the certification box is ticked.
 	/// </summary>
 	private bool? _submitEnabled { get; set; } = false;
+	/// <summary>
+	/// True while the window shows the read-only review instead of the form. Set only after
+	/// CheckValues passes, and cleared by Back, OnSuccess and RenderAsync.
+	/// </summary>
+	private bool _reviewing { get; set; }
 	private bool? _submitEnabledCoveragesHaveBenes { get; set; }
 	/// <summary>
 	/// Only an explicit false disables submission. A null flag counts as satisfied, because null ==
@@ -54,18 +61,38 @@
 	{
 		IsVisible = false;
 		SelectedButton = null;
+		_reviewing = false;
 		await Task.CompletedTask;
 	}
 
-	private async Task CheckThenExecuteServiceControl()
+	private async Task CheckThenReview()
 	{
 		// CheckValues fills ErrorMessage when the request is incomplete. That text is shown in the
-		// error row and stops the request from being sent.
+		// error row and keeps the window on the form, so the request cannot be sent.
 		RequestObject.CheckValues();
 		if (string.IsNullOrWhiteSpace(RequestObject.ErrorMessage))
 		{
-			await ExecuteServiceControl();
+			_reviewing = true;
 		}
+		await Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Sends the request once the user has confirmed the review. The values cannot change while
+	/// the review is shown, so they are the ones CheckValues already accepted.
+	/// </summary>
+	private async Task ExecuteReviewedServiceControl()
+	{
+		await ExecuteServiceControl();
+	}
+
+	/// <summary>
+	/// Leaves the review and shows the form again with every entered value kept.
+	/// </summary>
+	private async Task ReturnToForm()
+	{
+		_reviewing = false;
+		await Task.CompletedTask;
 	}
 
 	/// <summary>
@@ -89,8 +116,11 @@
 	{
 		IsVisible = true;
 		
+		// Every opening starts on the form, never on a review left over from an earlier session.
+		_reviewing = false;
+		
 		// Seeds the acknowledgement from the data. When some coverage lacks a beneficiary this is
-		// false, which keeps Complete disabled until the user ticks the box.
+		// false, which keeps Continue disabled until the user ticks the box.
 		_submitEnabledCoveragesHaveBenes = _allCoveragesHaveBenes;
 		
 		// Re-renders so the window appears with the new visibility and flag.
@@ -127,6 +157,13 @@
 		// reading the selected button's data.
 		if (SelectedButton == null)
 		{
+			return;
+		}
+
+		// After a successful check the review replaces the form entirely.
+		if (_reviewing)
+		{
+			BuildReviewContent(builder);
 			return;
 		}
 
@@ -150,7 +187,7 @@
 		builder.AddComponentParameter(21, "RelativePosition", FtCheckBox.Position.Left);
 		builder.AddComponentParameter(22, "Label", _messageCoveragesHaveBenes);
 		builder.AddComponentParameter(23, "NullableValue", _submitEnabledCoveragesHaveBenes);
-		// Unticking sets the flag to false, which disables Complete on the next render.
+		// Unticking sets the flag to false, which disables Continue on the next render.
 		builder.AddComponentParameter(24, "NullableValueChanged", Bind<bool?>(value => _submitEnabledCoveragesHaveBenes = value, _submitEnabledCoveragesHaveBenes));
 		builder.CloseComponent();
 		builder.CloseElement();
@@ -165,7 +202,7 @@
 		builder.AddComponentParameter(31, "RelativePosition", FtCheckBox.Position.Left);
 		builder.AddComponentParameter(32, "Label", "I hereby certify that the information provided on the Employer Statment is true and complete, according to the records of the Employer.");
 		builder.AddComponentParameter(33, "NullableValue", _submitEnabled);
-		// Ticking this box is required before Complete becomes enabled.
+		// Ticking this box is required before Continue becomes enabled.
 		builder.AddComponentParameter(34, "NullableValueChanged", Bind<bool?>(value => _submitEnabled = value, _submitEnabled));
 		builder.CloseComponent();
 		builder.CloseElement();
@@ -260,8 +297,9 @@
 		builder.OpenComponent<FtButton>(90);
 		// Recomputed on each render from both checkbox flags.
 		builder.AddComponentParameter(91, "IsDisabled", _submitDisabled);
-		builder.AddComponentParameter(92, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(CheckThenExecuteServiceControl)));
-		builder.AddComponentParameter(93, "Label", "Complete");
+		// Validates and, when nothing is missing, moves on to the review rather than sending.
+		builder.AddComponentParameter(92, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(CheckThenReview)));
+		builder.AddComponentParameter(93, "Label", "Continue");
 		builder.CloseComponent();
 		builder.AddMarkupContent(94, "\r\n\t\t\t\t");
 		builder.OpenComponent<FtButton>(95);
@@ -274,4 +312,89 @@
 
 		builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Draws the read-only summary shown after the form passes validation. Nothing can be edited
+	/// here: Back returns to the form and Complete sends the request. Its sequence numbers start
+	/// at 100 so they never collide with the form's.
+	/// </summary>
+	private void BuildReviewContent(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(100, "div");
+		builder.AddAttribute(101, "class", "request-info-wrap");
+		builder.AddAttribute(102, CssScope);
+
+		builder.OpenElement(103, "div");
+		builder.AddAttribute(104, "class", "form-wrap");
+		builder.AddAttribute(105, CssScope);
+
+		builder.AddMarkupContent(106, "<div class=\"form-row\" b-t1qrwfpw6a><label b-t1qrwfpw6a>Please review the details below before completing the claim.</label></div>\r\n\t\t\t\t");
+
+		AddReviewRow(builder, 107, "Name:", RequestObject.Name);
+		AddReviewRow(builder, 108, "Phone:", RequestObject.Phone);
+		AddReviewRow(builder, 109, "Email:", RequestObject.Email);
+		AddReviewRow(builder, 110, "Title:", RequestObject.Title);
+		AddReviewRow(builder, 111, "Signature:", string.IsNullOrWhiteSpace(RequestObject.Signature) ? "Not provided" : "Provided");
+		AddReviewRow(builder, 112, "Certification:", _submitEnabled == true ? "Certified" : "Not certified");
+		// The review is only reachable when the acknowledgement was not refused, so a missing
+		// beneficiary here means the user acknowledged it.
+		AddReviewRow(builder, 113, "Beneficiaries:", _allCoveragesHaveBenes
+			? "All coverages have a beneficiary assigned."
+			: "Acknowledged that not all coverages have a beneficiary assigned.");
+
+		// error message, so a failure while completing shows up on the review itself
+		builder.OpenElement(114, "div");
+		builder.AddAttribute(115, "class", "form-row");
+		builder.AddAttribute(116, CssScope);
+		builder.OpenElement(117, "span");
+		builder.AddAttribute(118, "class", "error");
+		builder.AddAttribute(119, CssScope);
+		builder.AddContent(120, RequestObject.ErrorMessage);
+		builder.CloseElement();
+		builder.CloseElement();
+
+		builder.CloseElement();
+		builder.AddMarkupContent(121, "\r\n\t\t\t");
+
+		// buttons
+		builder.OpenElement(122, "div");
+		builder.AddAttribute(123, "class", "complete-claim-buttons");
+		builder.AddAttribute(124, CssScope);
+		builder.OpenComponent<FtButton>(125);
+		builder.AddComponentParameter(126, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(ExecuteReviewedServiceControl)));
+		builder.AddComponentParameter(127, "Label", "Complete");
+		builder.CloseComponent();
+		builder.AddMarkupContent(128, "\r\n\t\t\t\t");
+		builder.OpenComponent<FtButton>(129);
+		// Back keeps every value in RequestObject and both checkbox flags as they are.
+		builder.AddComponentParameter(130, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(ReturnToForm)));
+		builder.AddComponentParameter(131, "Label", "Back");
+		builder.AddComponentParameter(132, "StyleType", FtButton.ButtonType.Secondary);
+		builder.CloseComponent();
+		builder.CloseElement();
+
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Draws one label and value pair of the review. Each row sits in its own region, so the
+	/// inner sequence numbers restart and only the caller's sequence has to be unique.
+	/// </summary>
+	private void AddReviewRow(RenderTreeBuilder builder, int sequence, string label, string value)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "form-row in-line");
+		builder.AddAttribute(2, CssScope);
+		builder.OpenElement(3, "label");
+		builder.AddAttribute(4, CssScope);
+		builder.AddContent(5, label);
+		builder.CloseElement();
+		builder.OpenElement(6, "span");
+		builder.AddAttribute(7, CssScope);
+		builder.AddContent(8, value);
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
 }
